The crop box in the crop tool's result view can only be read or changed as one complete 3D transform. A settings panel has nothing to bind to for an exact centre, rotation or size, and a user who drags the box cannot see the resulting figures.

Expose each of these nine values as an editable, bindable number. Typing one should move the box, update the tool and announce the change once. Dragging or reloading the box should update the numbers. Reject non-finite entries, and zero or negative sizes, leaving the box unchanged. Existing behaviour of the transform must stay as it is.

The view model keeps the crop box in two forms: the tool's CropBox, with translation, Euler angles and size, and ModelTransform, which the 3D view binds to. The header comment describes the traffic between them. UpdateBox builds the transform from the tool, and an outside assignment to ModelTransform is broken back down into the tool and raises DataChanged. Both routes deal in a whole transform, which suits a manipulator but not a text field.

The consequence is practical. Suppose the box is 120 wide, 80 high and 40 deep and someone wants it exactly 50 wide. Through this class they would have to compose a transform with scale 50, 80, 40, the present rotation and the present offset, and assign that. A binding cannot do so on its own. The reverse direction is missing too: after a drag the tool's width has changed, but the only thing the view model announces as a property is a new Transform3D, so a label has no number to follow.

I want nine double properties, three each for centre, rotation and size, built on GetProperty and SetProperty like the other bindable members here. I prefer them to asking a panel to bind straight into the tool's CropBox. Such a binding would write the tool without rebuilding the transform, so the drawn box would stay where it was, and nothing in this class would raise DataChanged. The view model already has the job of keeping the two forms in step, so the numbers belong beside it.

The first design question is how a typed number reaches the tool. One tempting route is UpdateBox with false, which already writes back and raises the event. I do not want it for this. It would put the typed figure into a matrix, take the matrix apart again and overwrite all nine values with what comes out. A width of 50 could return with rounding noise, and a set of Euler angles could probably return as a different triple for the same orientation. Somebody who types a number expects to see that number again.

So a number's setter writes its one component into the tool directly, then calls UpdateBox with its default, which stores the new transform without decomposing it, and then raises DataChanged itself. The other eight components in the tool are not written at all. In the example, typing 50 sets Size.Width to 50, leaves 80 and 40 as they are, gives ModelTransform a matching scale and notifies listeners once. The notification comes last, so a listener finds the tool, the transform and the numbers in agreement.

The second question is how the numbers follow changes that come from elsewhere. Every change to the drawn box passes through the ModelTransform setter, whether it comes from a manipulator or from UpdateBox, so that is where I refresh them. The setter has two exits and both need it. The early return under isSettingByCode must refresh before leaving, otherwise a reload from the tool would move the box and leave old figures in the panel. The outside path must refresh after the size is written and before DataChanged.

Take an outside transform whose offsets are 10, 20 and 30. Today the tool's translation becomes 10, 20, 30 and DataChanged fires. With the numbers in place the same writes and the same event happen, and between them the three centre properties become 10, 20 and 30. I read the refreshed values from the tool and not from the matrix, so a panel shows what the tool actually holds, even if the tool should adjust a value on assignment.

Refreshing by assigning the properties creates a loop risk, because those same setters edit the box. The class already answers that kind of problem with isSettingByCode, and I follow the pattern with a second flag that is true only while the numbers are being copied from the tool. I do not reuse the existing flag: it governs whether the transform is decomposed, and it is false during an outside drag, which is exactly a case where the refresh must not write back. I reset the new flag in a finally block, because a property-change handler that throws would otherwise leave the numbers unable to edit anything until a later refresh ran to its end.

Input checks need some care. A size of zero flattens the unit cube and makes a matrix whose rotation can no longer be recovered reliably if a manipulator later hands it back. A negative size has no sensible meaning for a crop box, and NaN or infinity is wrong for any of the nine. I throw ArgumentOutOfRangeException before anything is stored, so entering 0 for a width of 120 leaves the property, the tool and the transform at 120 and raises no event. WPF bindings can present an exception from a source setter as a validation error, which fits the purpose better than silently changing the entry.

Those checks must not run during a refresh. The tool could already hold a zero size, for instance before anyone has configured it, and the constructor calls UpdateBox. Throwing there would stop the view model from being created for a tool that opens today. The refresh therefore mirrors whatever the tool has, and only a user's entry is judged. Transforms assigned from outside are not newly checked either, since that would change what the manipulator may do.

Callers keep what they have. The result control constructs the view model from a tool and calls Update on it, and neither call needs a different form. The signature and default of UpdateBox stay, and the first transform is still neither written back nor announced. What a listener can newly notice is that DataChanged also fires when one of the numbers is edited, which is the point of the feature. Entering the value already present also fires it, just as reassigning an outside transform does.

Rotation deserves a caution. I expose the Euler components in whatever unit the tool stores, because converting here would give the panel and the tool different figures for one angle. After a drag the angles come from the existing extraction helper, so they may be a different but equivalent triple from the one last typed. That is a property of Euler angles and not something to hide in this class. Typed angles go straight to the tool and are not passed through that helper.

Several comments stop being true and have to move along. The setter and the UpdateBox summary both say that a code-driven transform is only stored, and the constructor says the same of the first one; each has to mention the numbers. The header should describe the third form of the box too. The controls that bind to the new properties are separate view work.

Tests should pin five things. After construction the nine numbers equal the tool's values, with no DataChanged. Setting one number changes that component alone, updates the transform and raises exactly one event. Assigning an outside transform updates the numbers before the event arrives, which a handler can check by reading them. Changing the tool and calling UpdateBox refreshes the numbers silently. Finally, 0, -1 and NaN for a size throw and leave everything as it was, while 0 and -1 remain valid for a centre or an angle.

@@ -5,6 +5,9 @@
  * transform is set from outside, for example by a manipulator bound to it, the ModelTransform
  * setter breaks it back down into CropBox translation, Euler angles and size, and raises
  * DataChanged. The isSettingByCode flag keeps code-driven updates from looping back into the tool.
+ * The same box is also offered as nine plain numbers (centre, rotation and size) for input fields.
+ * Editing one writes that value to the tool and rebuilds the transform; every new transform
+ * refreshes the numbers from the tool.
  */
 using HelixToolkit.Wpf.SharpDX;
 using System;
@@ -35,6 +38,8 @@
         /// 变换矩阵
         /// </summary>
         bool isSettingByCode = false;
+        // True while the box numbers are copied from the tool, so their setters only store.
+        bool isRefreshingBoxValues = false;
         /// <summary>
         /// Throws if read before the constructor's UpdateBox call has assigned it.
         /// </summary>
@@ -47,10 +52,12 @@
             set
             {
                 SetProperty<System.Windows.Media.Media3D.Transform3D>(value);
-                // While isSettingByCode is true, the new transform is only stored. The method
-                // returns before the tool is written or DataChanged is raised.
+                // While isSettingByCode is true, the new transform is stored and the box numbers
+                // are refreshed from the tool. The method returns before the tool is written or
+                // DataChanged is raised.
                 if(isSettingByCode)
                 {
+                    RefreshBoxValues();
                     return;
                 }
                 // With the scale, rotation and translation order that UpdateBox uses, the matrix
@@ -68,8 +75,10 @@
                 _tool.CropBox.Size.Width = width;
                 _tool.CropBox.Size.Height = height;
                 _tool.CropBox.Size.Depth = depth;
-                // Raised only after all nine values are written, so a listener sees a complete
-                // box. The null-conditional call means having no listener is fine.
+                RefreshBoxValues();
+                // Raised only after all nine values are written and the box numbers follow them,
+                // so a listener sees a complete box. The null-conditional call means having no
+                // listener is fine.
                 this.DataChanged?.Invoke();
             }
         }
@@ -118,6 +127,102 @@
             // SharpDX colour types.
             get { return BoxMaterial.DiffuseColor.ToColor(); }
             set { BoxMaterial.DiffuseColor = value.ToColor4(); }
+        }
+
+        // Centre of the crop box.
+        public double BoxCenterX
+        {
+            get { return GetProperty<double>(); }
+            set
+            {
+                CheckBoxValue(value);
+                SetProperty<double>(value);
+                EditBox(() => _tool.CropBox.Pose.Translation.X = value);
+            }
+        }
+        public double BoxCenterY
+        {
+            get { return GetProperty<double>(); }
+            set
+            {
+                CheckBoxValue(value);
+                SetProperty<double>(value);
+                EditBox(() => _tool.CropBox.Pose.Translation.Y = value);
+            }
+        }
+        public double BoxCenterZ
+        {
+            get { return GetProperty<double>(); }
+            set
+            {
+                CheckBoxValue(value);
+                SetProperty<double>(value);
+                EditBox(() => _tool.CropBox.Pose.Translation.Z = value);
+            }
+        }
+
+        // Euler angles of the crop box, in the unit the tool stores.
+        public double BoxRotationX
+        {
+            get { return GetProperty<double>(); }
+            set
+            {
+                CheckBoxValue(value);
+                SetProperty<double>(value);
+                EditBox(() => _tool.CropBox.Pose.Euler.X = value);
+            }
+        }
+        public double BoxRotationY
+        {
+            get { return GetProperty<double>(); }
+            set
+            {
+                CheckBoxValue(value);
+                SetProperty<double>(value);
+                EditBox(() => _tool.CropBox.Pose.Euler.Y = value);
+            }
+        }
+        public double BoxRotationZ
+        {
+            get { return GetProperty<double>(); }
+            set
+            {
+                CheckBoxValue(value);
+                SetProperty<double>(value);
+                EditBox(() => _tool.CropBox.Pose.Euler.Z = value);
+            }
+        }
+
+        // Edge lengths of the crop box. Only values above zero can be entered.
+        public double BoxWidth
+        {
+            get { return GetProperty<double>(); }
+            set
+            {
+                CheckBoxValue(value, true);
+                SetProperty<double>(value);
+                EditBox(() => _tool.CropBox.Size.Width = value);
+            }
+        }
+        public double BoxHeight
+        {
+            get { return GetProperty<double>(); }
+            set
+            {
+                CheckBoxValue(value, true);
+                SetProperty<double>(value);
+                EditBox(() => _tool.CropBox.Size.Height = value);
+            }
+        }
+        public double BoxDepth
+        {
+            get { return GetProperty<double>(); }
+            set
+            {
+                CheckBoxValue(value, true);
+                SetProperty<double>(value);
+                EditBox(() => _tool.CropBox.Size.Depth = value);
+            }
         }
 
         public PointCloudCropToolResultViewModel(PointCloudCropTool tool)
@@ -150,14 +255,15 @@
             {
                 Color = OutputPointCloudColor
             };
-            // Uses the default isBycode = true, so the first transform is only stored and is
-            // neither written back to the tool nor announced through DataChanged.
+            // Uses the default isBycode = true, so the first transform only fills ModelTransform
+            // and the box numbers. It is neither written back to the tool nor announced through
+            // DataChanged.
             UpdateBox();
 
         }
         /// <summary>
-        /// With isBycode true the setter just stores the transform. With false, the setter also
-        /// breaks it back down into the tool and raises DataChanged. The flag is reset to false
+        /// With isBycode true the setter stores the transform and refreshes the box numbers. With
+        /// false, it also breaks it back down into the tool and raises DataChanged. The flag is reset to false
         /// afterwards so that later outside assignments write back again.
         /// </summary>
         public void UpdateBox(bool isBycode = true)
@@ -188,6 +294,61 @@
             this.isSettingByCode = false;
         }
 
+        /// <summary>
+        /// Writes one edited number to the tool, rebuilds the transform and raises DataChanged.
+        /// The transform is not broken back down, so the tool keeps exactly what was entered.
+        /// </summary>
+        private void EditBox(Action writeToTool)
+        {
+            if (isRefreshingBoxValues)
+            {
+                return;
+            }
+            writeToTool();
+            UpdateBox();
+            this.DataChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Judges entered numbers only. Values copied from the tool are shown as they are.
+        /// </summary>
+        private void CheckBoxValue(double value, bool mustBePositive = false)
+        {
+            if (isRefreshingBoxValues)
+            {
+                return;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Crop box value should be finite");
+            }
+            if (mustBePositive && value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Crop box size should be greater than zero");
+            }
+        }
+
+        private void RefreshBoxValues()
+        {
+            this.isRefreshingBoxValues = true;
+            try
+            {
+                BoxCenterX = _tool.CropBox.Pose.Translation.X;
+                BoxCenterY = _tool.CropBox.Pose.Translation.Y;
+                BoxCenterZ = _tool.CropBox.Pose.Translation.Z;
+                BoxRotationX = _tool.CropBox.Pose.Euler.X;
+                BoxRotationY = _tool.CropBox.Pose.Euler.Y;
+                BoxRotationZ = _tool.CropBox.Pose.Euler.Z;
+                BoxWidth = _tool.CropBox.Size.Width;
+                BoxHeight = _tool.CropBox.Size.Height;
+                BoxDepth = _tool.CropBox.Size.Depth;
+            }
+            finally
+            {
+                this.isRefreshingBoxValues = false;
+            }
+        }
+
 
         /// <summary>
         /// Output is refreshed before input. A null cloud on either side clears that geometry and
